Anyone who wants to warn an operator that a REP has run out of paper must subscribe separately for the Inner Rep and the REP Plus. A status handler added to a REP Plus reader through GerenciadorStatusImpressorasREP is silently never called. Please offer one paper alert that works the same for both readers, whichever type the caller holds: an event OnImpressoraSemPapel, raised once per printer without paper, after the status event and before the final notification. It should give the printer's number, counted from 1, in NumeroImpressora, and the reading in Resultado. Existing status events and messages must stay as they are.

The reader hands the texts from Dispositivo.LerStatusImpressora to the virtual Notificar, which sets the states and raises the status event. That event is where the two readers part ways. The base class declares OnNotificarStatusImpressora with NotificarStatusImpressoraEventArgs, and the REP Plus class declares a new event of the same name with NotificarStatusImpressoraRepPlusEventArgs. Its own comment admits the result: a handler added through a base reference lands on the hidden base event, which the REP Plus class does not raise.

For code that only cares about missing paper this is a poor deal. It has to know which class it holds, attach a differently typed handler for each, and then work out from the result which printer is affected. If it gets the first part wrong there is no error, only silence. The callers in Tarefas do live with this today: they create each reader by its own type and attach a separate handler to each. That code is correct and has to go on working.

The tempting fix is to make the REP Plus class raise the hidden base event as well. I reject it because it changes what existing subscribers receive: a handler attached through the base type would begin to fire with a result whose StatusImpressora1 and StatusImpressora2 the REP Plus override leaves unset, according to its comment. Such a handler could easily read a default value as a real state. Removing the new event in favour of one shared type is worse, since the callers' delegate types would stop compiling.

So I add a separate event, OnImpressoraSemPapel, declared only in the base class. The REP Plus class inherits it without hiding it, so there is one event whichever static type the caller uses. Its arguments carry NumeroImpressora, an int counted from 1 to match the numbering already used in names such as MsgImpressora1, and Resultado, the same ResultadoStatusImpressora the status event carries. Through Resultado a handler also has RepID, so one handler can serve several readers and still tell which REP needs paper.

The raise belongs in Processar, straight after the call to Notificar. Putting it inside Notificar would mean doing it twice, because the REP Plus override does not call the base, and any later override would have to remember it. In Processar it happens once for every reader, and the order is clear: the status event first, with the result complete, then the paper alerts, then the final notification.

The one thing that really differs between the two readers is how many printers they have. I express that as a protected virtual property, QuantidadeImpressoras, which returns 2 in the base and 1 in the REP Plus class. Using status.Length instead would be shorter, but it would trust the array to hold exactly one entry per printer. The REP Plus reader deliberately reads only status[0], so a second entry there must not produce an alert for a printer that the class says does not exist.

To decide whether a printer lacks paper I reuse SemPapel on the raw text. It compares the whole text with SEM_PAPEL and ignores case, and a null or any other text counts as paper present. I prefer this to inspecting the states in the result, because those sit in different properties and different enums for the two readers. It also means that a status handler which alters the result object cannot change which alerts follow.

Take an Inner Rep whose texts are COM_PAPEL and sem_papel. Today a subscriber gets a single status event and has to look at the second printer's state to find the problem. With the new event, the same status event comes first and then OnImpressoraSemPapel is raised once with NumeroImpressora equal to 2. If both texts were SEM_PAPEL it would be raised twice, with 1 and then 2; with two COM_PAPEL texts it would not be raised at all.

Now take a REP Plus whose first text is SEM_PAPEL, held in a GerenciadorStatusImpressorasREP variable. Today a handler added to OnNotificarStatusImpressora through that variable is never called. It still is not, but a handler on OnImpressoraSemPapel through the same variable is called once with NumeroImpressora equal to 1. If the device also returned a second SEM_PAPEL text, the count of 1 would keep the loop from reaching it.

The loop indexes the array directly, so it needs one entry per printer. That probably asks nothing new of the Inner Rep, since the base Notificar should already have read both texts by then, and the REP Plus override already needs the first. When nobody subscribes, the method returns before touching the array, so a caller that ignores the new event sees no difference. A handler that throws interrupts Processar before the final notification is built, which is also what a throwing status handler does.

The final message is left alone. It already carries the REP's texts, and other code or tests may compare it literally. The comments do need attention, though: the header and the class summary describe the order of reporting and should mention the alerts, and the remark about the hidden event should say that the new one is reachable through either type, so that a reader does not assume the same trap applies.

Tests should pin down the points where the readers differ. An Inner Rep with only the second printer empty should give exactly one alert, numbered 2, and one with both empty should give 1 followed by 2. A REP Plus subscribed through the base type should give one alert numbered 1, and none when only a surplus second text says SEM_PAPEL. One more test should record the order of the status event and the alert, and check that both hand over the same Resultado instance.

@@ -2,7 +2,8 @@
  * Reads the REP's printer status texts, turns each into a has-paper or no-paper state, reports
  * them on an event and returns a success notification carrying the texts. Processar puts the first
  * text in the result and passes the raw array to the virtual Notificar, which sets the states and
- * raises the event. The final message then depends on whether Notificar set MsgImpressora2.
+ * raises the event. Processar then raises OnImpressoraSemPapel once for each printer without
+ * paper, for every kind of REP. The final message depends on whether Notificar set MsgImpressora2.
  */
 using System;
 using BrimeNo.GerenciadorRep.Bi.Entidade;
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// Reads the paper status of the Inner Rep's two printers and reports it on
-    /// OnNotificarStatusImpressora (the REP's own texts in MsgImpressora1/2) before the final
-    /// notification.
+    /// OnNotificarStatusImpressora (the REP's own texts in MsgImpressora1/2), then each printer
+    /// without paper on OnImpressoraSemPapel, before the final notification.
     /// </summary>
     public class GerenciadorStatusImpressorasREP : TarefaAbstrata
     {
@@ -28,12 +29,29 @@
 
         public event EventHandler<NotificarStatusImpressoraEventArgs> OnNotificarStatusImpressora;
 
+        /// <summary>
+        /// Raised once for each printer without paper, in printer order, after the status event.
+        /// Derived classes raise this same event, so one handler serves every kind of REP.
+        /// </summary>
+        public event EventHandler<ImpressoraSemPapelEventArgs> OnImpressoraSemPapel;
+
+        /// <summary>
+        /// How many printers the REP has; the status array needs one entry for each, and entries
+        /// beyond them never raise OnImpressoraSemPapel.
+        /// </summary>
+        protected virtual int QuantidadeImpressoras
+        {
+            get { return 2; }
+        }
+
         protected override NotificarParaUsuarioEventArgs Processar()
         {
             string[] status = Dispositivo.LerStatusImpressora();
             // MsgImpressora1 is set here for both classes; Notificar fills in the rest.
             ResultadoStatusImpressora resultado = new ResultadoStatusImpressora { RepID = Rep.RepId, MsgImpressora1 = status[0] };
             Notificar(resultado, status);
+            // Raised here and not in Notificar, because an override need not call the base.
+            NotificarSemPapel(resultado, status);
             // MsgImpressora2 stays null when Notificar leaves it unset, as the REP Plus override
             // does, so the message shows only the first text; otherwise every text is joined, e.g.
             // two texts give "Impressora: first, second".
@@ -65,6 +83,26 @@
         {
             return "SEM_PAPEL".Equals(status, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Decides from the REP's texts, not from the states in the result, which are kept in
+        /// different properties for each kind of REP.
+        /// </summary>
+        private void NotificarSemPapel(ResultadoStatusImpressora resultado, string[] status)
+        {
+            EventHandler<ImpressoraSemPapelEventArgs> evento = OnImpressoraSemPapel;
+            if (evento == null)
+            {
+                return;
+            }
+            for (int i = 0; i < QuantidadeImpressoras; i++)
+            {
+                if (SemPapel(status[i]))
+                {
+                    evento(this, new ImpressoraSemPapelEventArgs { NumeroImpressora = i + 1, Resultado = resultado });
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -84,9 +122,18 @@
 
         /// <summary>
         /// A handler added through a GerenciadorStatusImpressorasREP reference goes to the hidden
-        /// base event, which this class does not raise.
+        /// base event, which this class does not raise. OnImpressoraSemPapel is not hidden and
+        /// reaches handlers added through either type.
         /// </summary>
         public new event EventHandler<NotificarStatusImpressoraRepPlusEventArgs> OnNotificarStatusImpressora;
+
+        /// <summary>
+        /// Only the first printer exists here, so a second text is never reported as missing paper.
+        /// </summary>
+        protected override int QuantidadeImpressoras
+        {
+            get { return 1; }
+        }
 
         /// <summary>
         /// Reads only status[0] and does not call the base, so StatusImpressora1/2 and
@@ -102,4 +149,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells which printer of a REP is without paper.
+    /// </summary>
+    public class ImpressoraSemPapelEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The printer's number, counted from 1 as in MsgImpressora1/2.
+        /// </summary>
+        public int NumeroImpressora { get; set; }
+
+        /// <summary>
+        /// The whole reading, the same object that the status event carries.
+        /// </summary>
+        public ResultadoStatusImpressora Resultado { get; set; }
+    }
 }
